The choice of pages to print is only a fixed list of single page numbers. It cannot say "from page 3 to the end", so when the printout grows, the new last page is silently left out of the preview's selection. There is also no way here to take a page choice as people type it, such as "1-3, 5" or "8-", or to show the current choice as such text. I want both, with captured pages following a typed choice at once. Invalid text must change nothing. Callers that assign a plain list must get today's behaviour.

The page choice lives in two places today. `printpageauswahl` is a `List<int>` of page numbers from 0, with null for all, and each `PrintPage` in `printpages` carries its own `printpage` flag. `doprintpage` reads the flag for a captured page and falls back to the list only for a page that is not captured yet. In the preview pass that fallback is a plain `Contains` on the list.

The weakness is what a list of single numbers can express. Suppose the preview has five pages and the user wants everything from the third on. The list then has to be 2, 3, 4. If the printout grows to six pages, `doprintpage(5)` finds nothing captured under 5, the list is not null, `Contains(5)` is false, and in the preview pass the page comes back as not printed. Nothing in the data records that the user meant "to the end".

That matters because of how the answer travels. The preview form asks `doprintpage` for the current absolute page and hands the result back through `addprintpage`, so the wrong answer becomes the stored flag of the new page. From then on the page looks like one that was deliberately switched off, and a teacher's last sheet is missing.

The second need is the typed form. People think of a page choice as "1-3, 5", counted from 1. The settings hold numbers from 0 and offer no translation in either direction, so every form that wants such a field has to do the counting, the range handling and the checking itself. I think this belongs next to the data, where it can also keep the captured flags in step.

For the open end I add a small class, `Seitenauswahl`, which derives from `List<int>` and has one extra field, `offenab`. The alternative that suggests itself is a second field in the settings beside the list. I reject it because a caller that assigns a fresh plain list would leave the old open end standing, and pages would be chosen that nobody asked for. With the subclass the open end belongs to the list object, so replacing the object drops it and handing the same reference on keeps it.

The declared type of `printpageauswahl` stays `List<int>` and its default stays null, so existing assignments and reads still compile and mean the same. For code that only walks the list, an open range also enters the pages captured so far as ordinary numbers. Such code sees the pages that exist and merely does not learn about the open end.

The question whether a page is chosen moves into one private method, `isseitegewaehlt`. It says yes for a null list, yes for a listed number, and yes for a number at or beyond `offenab` if the list is a `Seitenauswahl` with an open end. `doprintpage` uses it in place of the direct null and `Contains` checks. For a null or plain list the outcome is identical, a negative page number included, because `offenab` is only consulted when it is above -1. While printing to the printer, an uncaptured page is still printed, since the `!printtopreview` part stays in front.

With the five-page example, the text "3-" gives a list of 2, 3, 4 and an `offenab` of 2. The flags of the first two captured pages become false and the other three true. When the sixth page arrives, `doprintpage(5)` misses in the list but finds 5 at or beyond 2, so the page is printed. If the same user types "3-5" instead, the choice is closed and the sixth page stays out, which is now a deliberate difference.

`setprintpageauswahl` accepts commas and semicolons as separators and ignores empty parts, so a trailing comma does no harm. "-3" means up to page 3. Blank text or null means all pages. For "1-3, 5" with five captured pages the list becomes 0, 1, 2, 4 and only the fourth page is switched off. Overlaps such as "1-3, 2-5" enter each page once, and the list is sorted at the end.

Everything that is not a clear page choice is refused: page 0, letters, "5-3", "1-2-3", a lone "-" and a lone comma. The selection is built up in a local object and assigned only when the whole text has been read, so a refused text leaves both the list and the flags as they are. I parse with `NumberStyles.None`, which allows digits only, so signs and inner blanks cannot slip through.

A closed range is written out number by number, so a typing slip like "1-999999999" would fill memory with a list of absurd length. I cap page numbers at 9999, which should be far beyond any grade table or Kursheft, and treat anything larger as invalid text. Storing ranges instead would avoid the cap, but then `printpageauswahl` could no longer be the plain list that callers probably read today.

The way back to text reads the flags for captured pages and the choice for later ones, because the user can probably switch single pages off in the page list and the text ought to show that. All pages give an empty text. With five captured pages, no list and only the second one off, the result is "1, 3-". If only the last one is off it is "1-4, 6-", which looks unusual but is right: a page added later would still be printed, and reading the text in again gives the same choice. No page at all gives "-", which the reading side refuses, so it can never turn into "all" by accident.

One case I leave to the form on purpose. "9" with five captured pages is accepted and switches all five off, because the printout may still grow. A form that wants to warn about an empty selection can look at the flags in `printpages`. The page setup and the preview form still have to be connected to the two new methods, and the page list has to be redrawn after a choice is set. Until then only the data side is ready, and the present forms behave as before.

Tests should pin down the sixth-page case for "3-", "3-5" and a plain list of 2, 3, 4, with only the first of them choosing the new page. They should check that "5-3", "0" and "-" return false and leave an earlier choice and its flags alone. They should also set "1-3, 5", "-3" and "8-" and read them back as "1-3, 5", "1-3" and "8-", once without captured pages and once with five.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.Text;
 
 namespace Notenverwaltung2014
 {
     /// <summary>
     /// State of the print preview (FrmPrintPreview): the PrintDocument, the options of the current
     /// print job, the cursors that carry the position from one PrintPage call to the next, and the
-    /// pages captured during the preview pass.
+    /// pages captured during the preview pass together with the choice of the pages to print.
     /// </summary>
     public class ClassMyPrintSettings
     {
@@ -63,6 +65,27 @@
         {
             public Bitmap pagebitmap;
             public bool printpage;
+        }
+
+        /// <summary>
+        /// A page choice (page numbers from 0) that can be open at the end: from page offenab on every
+        /// page is chosen, also one the preview adds later. offenab is -1 if the choice is closed.
+        /// </summary>
+        public class Seitenauswahl : List<int>
+        {
+            public int offenab = -1;
+
+            /// <summary>
+            /// Adds the pages from von to bis, each page only once.
+            /// </summary>
+            public void addseiten(int von, int bis)
+            {
+                for (int i = von; i <= bis; i++)
+                {
+                    if (!Contains(i))
+                        Add(i);
+                }
+            }
         }
 
         /// <summary>
@@ -97,7 +120,10 @@
         public bool printtopreview = true;
         public List<PrintPage> printpages = new List<PrintPage>();
         // The pages chosen in the page setup (from 0), null for all: a page the preview adds later follows it.
+        // A Seitenauswahl can be open at the end as well, a plain list means exactly its pages.
         public List<int> printpageauswahl = null;
+        // Highest page number accepted in a typed page choice
+        public const int maxseitenzahl = 9999;
         public List<SchuelerInfo> printschueler = new List<SchuelerInfo>();
         public List<KursheftEinheit> kurshefteinheiten = new List<KursheftEinheit>();
 
@@ -156,6 +182,78 @@
         }
 
         /// <summary>
+        /// Chooses the pages to print from a typed text: page numbers from 1 and ranges, separated by
+        /// comma or semicolon ("1-3, 5"). "-3" is up to page 3, "8-" is from page 8 to the end, an
+        /// empty text is all pages. The pages already captured follow the choice at once.
+        /// Returns false and changes nothing if the text is not a page choice.
+        /// </summary>
+        public bool setprintpageauswahl(string text)
+        {
+            Seitenauswahl auswahl = null;
+            if (!String.IsNullOrEmpty(text) && text.Trim().Length > 0)
+            {
+                auswahl = new Seitenauswahl();
+                string[] teile = text.Split(',', ';');
+                for (int i = 0; i < teile.Length; i++)
+                {
+                    string teil = teile[i].Trim();
+                    if (teil.Length > 0 && !addbereich(auswahl, teil))
+                        return false;
+                }
+                if (auswahl.Count == 0 && auswahl.offenab < 0)
+                    return false;
+                auswahl.Sort();
+            }
+            printpageauswahl = auswahl;
+            for (int i = 0; i < printpages.Count; i++)
+            {
+                printpages[i].printpage = isseitegewaehlt(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one part of a typed page choice, a page number or a range, to the choice.
+        /// </summary>
+        private bool addbereich(Seitenauswahl auswahl, string teil)
+        {
+            int von = 1;
+            int bis;
+            int strich = teil.IndexOf('-');
+            if (strich < 0)
+            {
+                if (!parseseitenzahl(teil, out von))
+                    return false;
+                auswahl.addseiten(von - 1, von - 1);
+                return true;
+            }
+            string anfang = teil.Substring(0, strich).Trim();
+            string ende = teil.Substring(strich + 1).Trim();
+            if (anfang.Length == 0 && ende.Length == 0)
+                return false;
+            if (anfang.Length > 0 && !parseseitenzahl(anfang, out von))
+                return false;
+            if (ende.Length == 0)
+            {
+                // The pages captured so far are listed too, for code that reads only the list.
+                auswahl.addseiten(von - 1, printpages.Count - 1);
+                if (auswahl.offenab < 0 || von - 1 < auswahl.offenab)
+                    auswahl.offenab = von - 1;
+                return true;
+            }
+            if (!parseseitenzahl(ende, out bis) || bis < von)
+                return false;
+            auswahl.addseiten(von - 1, bis - 1);
+            return true;
+        }
+
+        private static bool parseseitenzahl(string text, out int seite)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seite)
+                && seite >= 1 && seite <= maxseitenzahl;
+        }
+
+        /// <summary>
         /// Stores a copy of the page picture, shrunk to the thumbnail size, under the absolute page
         /// number (the caller disposes its bitmap). A page already stored is replaced.
         /// </summary>
@@ -185,8 +283,19 @@
         public bool doprintpage(int absolutepage)
         {
             if (absolutepage < 0 || absolutepage >= printpages.Count)
-                return !printtopreview || printpageauswahl == null || printpageauswahl.Contains(absolutepage);
+                return !printtopreview || isseitegewaehlt(absolutepage);
             return printpages[absolutepage].printpage;
+        }
+
+        /// <summary>
+        /// Whether printpageauswahl takes in the page, by its number or by an open end.
+        /// </summary>
+        private bool isseitegewaehlt(int absolutepage)
+        {
+            if (printpageauswahl == null || printpageauswahl.Contains(absolutepage))
+                return true;
+            Seitenauswahl auswahl = printpageauswahl as Seitenauswahl;
+            return auswahl != null && auswahl.offenab > -1 && absolutepage >= auswahl.offenab;
         }
 
         /// <summary>
@@ -208,6 +317,63 @@
         }
 
         /// <summary>
+        /// The page choice as text in the form setprintpageauswahl takes: captured pages count as they
+        /// are set in printpages, later ones follow printpageauswahl. Empty for all pages, "-" for none.
+        /// </summary>
+        public string getprintpageauswahltext()
+        {
+            // From page ende on all pages are alike: neither captured nor listed by number.
+            int ende = printpages.Count;
+            if (printpageauswahl != null)
+            {
+                for (int i = 0; i < printpageauswahl.Count; i++)
+                    ende = Math.Max(ende, printpageauswahl[i] + 1);
+            }
+            Seitenauswahl auswahl = printpageauswahl as Seitenauswahl;
+            if (auswahl != null)
+                ende = Math.Max(ende, auswahl.offenab);
+
+            StringBuilder text = new StringBuilder();
+            int von = -1;
+            for (int i = 0; i < ende; i++)
+            {
+                bool gewaehlt = i < printpages.Count ? printpages[i].printpage : isseitegewaehlt(i);
+                if (gewaehlt && von < 0)
+                    von = i;
+                else if (!gewaehlt && von > -1)
+                {
+                    appendbereich(text, von, i - 1);
+                    von = -1;
+                }
+            }
+            if (isseitegewaehlt(ende))
+            {
+                if (von < 0)
+                    von = ende;
+                if (von == 0)
+                    return "";
+                appendbereich(text, von, -1);
+            }
+            else if (von > -1)
+                appendbereich(text, von, ende - 1);
+            return text.Length > 0 ? text.ToString() : "-";
+        }
+
+        /// <summary>
+        /// Appends the pages from von to bis (from 0) as typed text; bis -1 is a range open at the end.
+        /// </summary>
+        private static void appendbereich(StringBuilder text, int von, int bis)
+        {
+            if (text.Length > 0)
+                text.Append(", ");
+            text.Append(von + 1);
+            if (bis < 0)
+                text.Append("-");
+            else if (bis > von)
+                text.Append("-").Append(bis + 1);
+        }
+
+        /// <summary>
         /// Whether the student with this id is printed when only selected students are printed.
         /// A student not in the list is printed.
         /// </summary>
